Whenever a web meeting is scheduled or changed, the invite emails go out by a fixed rule that the calling code cannot influence. Correcting a detail of an existing meeting mails every participant again, even when only one new person needs an invite, and there is no way to set a meeting up quietly and announce it later. Let the code that starts the operation choose between today's behaviour, inviting only people who are newly added, and sending no invites at all. Anyone who makes no choice must get exactly the invites they get today.

The decision about who gets mail sits in two places. When an existing meeting is changed, `somethingElsehasChanged` alone decides whether `SendEmailInvite` is called with the master key, which re-invites everyone. Only when that flag is false does `newParticipants.Count > 0` lead to invites addressed by participant key. When a new meeting is set up, the invite by master key goes out unconditionally once the participants have been added. Neither place consults anything the caller supplied, and the constructor takes nothing but the meeting.

The awkward case is a small correction combined with a new attendee. Suppose `somethingElsehasChanged` is true and `newParticipants` holds one entry. Today the first branch wins and the whole meeting is mailed, although one person needed the message. With no new participants and the same flag, everyone is still mailed again. The flag comes from a comparison of details that probably includes the name and the description, so even a typo fix may be enough to trigger it. That is a sensible default, but it should not be the only possibility.

I want three modes rather than a boolean. A plain on/off switch would cover the quiet case but not the more useful one, where existing participants are left alone and the added ones still hear about the meeting. The code already distinguishes a meeting-wide invite from one addressed to particular keys, so the modes map directly onto branches that exist: `Automatic` is the present rule, `NewParticipantsOnly` closes the first branch, and `None` closes both. A nested enum, `InviteMode`, keeps the choice next to the class it controls.

The mode belongs in the constructor, not in the method that starts the work. Callers hand `new WebMeetingOperations(meeting).ScheduleOrChangeMeeting` over as a method group, so an extra parameter on that method would no longer fit the delegate they pass it as. I keep the one-argument constructor and chain it to a new two-argument one with `InviteMode.Automatic`, so existing calls compile as they are and get the same invites. Putting the mode on the meeting object would also work, but that means widening an interface for something that describes a single operation rather than the meeting itself.

In the change path, the first condition also requires `Automatic`, and the second also requires anything but `None`. For the example above, with the flag true and one new participant, `Automatic` still sends one meeting-wide invite, `NewParticipantsOnly` falls through to the second branch and sends an invite for that one key, and `None` sends nothing. With the flag true and an empty `newParticipants`, `NewParticipantsOnly` sends nothing either. With the flag false, `Automatic` and `NewParticipantsOnly` behave identically.

Setting up a new meeting needs a little thought, because `NewParticipantsOnly` might look as if it should address individual keys there. Everyone in a fresh meeting is new, so the invite by master key already reaches exactly the right people, and I keep that single request for both modes. Only `None` skips it. Either way the method goes on to return its successful response, since the invite never influenced that result.

One consequence has to be stated where the modes are declared: outside `Automatic`, participants who are already in the meeting are not told when it moves to another time. That is the caller's decision, and I don't want to second-guess it by making the start date an exception. A meeting set up quietly need not stay that way, because the commands code already calls the static `SendEmailInviteToAll` with a master key, and that call does not depend on any instance's mode. The comments that promise an invite at the end of both paths also need adjusting, as they would no longer always hold.

Tests should pin the change path for each mode against the flag being true or false and the list of new participants being empty or not, checking whether the invite carries the master key, participant keys, or is not sent. For a new meeting, `Automatic` and `NewParticipantsOnly` should each produce one meeting-wide invite and `None` should produce none, with a successful response in all three. One further case should confirm that the one-argument constructor matches `Automatic`.

@@ -40,9 +40,37 @@
         /// </summary>
         private readonly IWebMeeting Conference;
 
+        /// <summary>
+        /// Who is sent an email invite when a meeting is scheduled or changed. Outside Automatic,
+        /// participants already in the meeting are not told about changes, not even a new time.
+        /// </summary>
+        public enum InviteMode
+        {
+            /// <summary>
+            /// Everyone when the meeting details changed, otherwise only the added participants.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// Only the added participants. For a new meeting that is everyone.
+            /// </summary>
+            NewParticipantsOnly,
+            /// <summary>
+            /// Nobody.
+            /// </summary>
+            None
+        }
+
+        private readonly InviteMode _inviteMode;
+
         public WebMeetingOperations(IWebMeeting Conference)
+            : this(Conference, InviteMode.Automatic)
+        {
+        }
+
+        public WebMeetingOperations(IWebMeeting Conference, InviteMode inviteMode)
         {
             this.Conference = Conference;
+            _inviteMode = inviteMode;
 
             // ServicePointManager is static, so this callback covers every HTTPS request in the
             // process, not just this object's. It accepts a server certificate only when there are
@@ -645,7 +673,8 @@
         /// <summary>
         /// Brings the server in line with Conference and the given participant list. It fetches the
         /// server's current settings and participants, sends the new settings, removes participants
-        /// no longer listed, adds new ones, and then sends invites. Each failing step returns its
+        /// no longer listed, adds new ones, and then sends the invites that the invite mode allows.
+        /// Each failing step returns its
         /// response at once, so the steps already done stay applied.
         /// </summary>
         private Response ChangeExistingMeeting(string masterKey, IList<IWebMeetingParticipantInfo> participants)
@@ -719,17 +748,17 @@
                     newParticipants = ParticipantOperations.ParseParticipants(addParticipantsResult.Value).ToList();
                 }
 
-                // A change to the compared details re-invites everyone through the master key.
-                // Otherwise only the newly added participants are invited, by their keys. With
-                // neither, no invite is sent.
-                if (somethingElsehasChanged)
+                // In Automatic mode a change to the compared details re-invites everyone through
+                // the master key. Otherwise only the newly added participants are invited, by
+                // their keys, unless the mode is None.
+                if (somethingElsehasChanged && _inviteMode == InviteMode.Automatic)
                 {
                     SendEmailInvite(masterKeyParameter);
                 }
-                else if (newParticipants.Count > 0)
-                {
-                    //if settings where not changed but new participants were added - send email invite
-                    //as addparticipants does not send it
+                else if (newParticipants.Count > 0 && _inviteMode != InviteMode.None)
+                {
+                    //if new participants were added and not everyone is re-invited - send email invite
+                    //to the new ones, as addparticipants does not send it
                     SendEmailInvite(ParticipantOperations.ParticipantsToParticipantKey(newParticipants));
                 }
 
@@ -751,7 +780,7 @@
         //Set up the meeting with the master key returned by 
         //createmasterkey web meeting action (CreateMainMeetingRequest)
         //Upload documents, set the meeting parameters, add participants with addparticipants action
-        //Send email invite in the background and respond with success
+        //Send email invite in the background, unless the invite mode is None, and respond with success
         private Response SetupMeeting(IList<IWebMeetingParticipantInfo> participants, IBusyIndicator busyIndicator)
         {
             // Runs after ScheduleMeeting has stored the new master key in Conference. Steps go in
@@ -783,8 +812,12 @@
             if (!addParticipantsResponse.Success)
                 return addParticipantsResponse;
 
-            //Errors handled by the processing function
-            SendEmailInvite(masterKeyParameter);
+            //Everyone is new in a new meeting, so NewParticipantsOnly invites all of them as well
+            if (_inviteMode != InviteMode.None)
+            {
+                //Errors handled by the processing function
+                SendEmailInvite(masterKeyParameter);
+            }
 
             return new Response()
             {
